The language picker cannot tell regional variants of one language apart. Every culture is labelled with its native name cut before the parenthesis, so en-US and en-GB both appear as "English". Looking up either label always gives the first culture. As a result, a language such as British English can never be chosen, and if it is already stored in the registry the picker shows the wrong entry. Each offered entry should name exactly one culture and map back to that same culture. Languages that have only one culture should keep their short names as they are today.

Today the constructor builds `SupportedLanguages` by taking each culture from `GetSupportedLanguages`, splitting its `NativeName` at the first '(' and trimming, then upper-casing the first letter. The two lookups repeat the same cut on their own. `GetDisplayNameForLanguageCode` maps a culture name to the cut native name. `GetLanguageCodeForDisplayName` maps a label back by comparing it with the cut `DisplayName` or the cut `NativeName` and returning the first hit. The comment in the constructor already admits the flaw: cultures of one language give the same name, and the lookups pick the first match.

Take an application folder with satellite assemblies in `de`, `fr` and `en-GB`. `GetSupportedLanguages` always puts en-US first and then adds the folders it finds, so the cultures are en-US, de, fr, en-GB in some order after en-US. The present code yields "English", "Deutsch", "Français", "English". If the user picks the second "English", `Restart` calls `GetLanguageCodeForDisplayName("English")`. That returns en-US, the first match, so en-US is what gets saved. British English cannot be selected at all. Suppose the registry already holds "en-GB" from some other source. `GetDisplayNameForLanguageCode` gives "English", and `GetCurrentLanguage` marks the first "English" as selected, which is the wrong row.

The root cause is that a label is computed in three separate places, and none of them can tell whether it is unique. I want a single place that pairs each culture with its label, with the uniqueness decision made there. The constructor and both lookups then read from that pairing. I will add a small private `LanguageOption` type holding a `CultureInfo` and its label, plus a `GetLanguageOptions` method that builds the array from `GetSupportedLanguages`. Order is preserved, so en-US stays first. This matters because `GetCurrentLanguage` falls back to `SupportedLanguages.First()`.

The labelling rule is as follows. I compute the short name as before: native name cut before the parenthesis, first letter upper-cased. If no other culture in the list shares that short name, case-insensitively, the culture keeps it. This means the common case of de, fr or a lone en-US gives exactly the strings the view shows today. If the short name is shared, a specific culture uses its full native name instead, with the first letter upper-cased. For en-US that gives "English (United States)" and for en-GB "English (United Kingdom)". A neutral culture in a shared group keeps the short name, so a folder `en` beside the fallback en-US gives "English" for `en` and "English (United States)" for en-US. That reads naturally, because the neutral culture really is the plain language.

This rule can still produce a collision in odd cases. One example is a specific culture whose native name carries no parenthesised region. Another is two specific cultures that render the same full native name. To keep the guarantee that each label maps to one culture, I check the label against the ones already built. If it is taken, I append the culture name in square brackets, for example "English [en-XX]". Square brackets avoid stacking a second pair of round parentheses onto a name that may already have one. The first culture to claim a label keeps it, so en-US keeps a clean name whenever it is involved.

I considered keeping `SupportedLanguages` as the cut names and only making the lookups smarter, for instance by passing an index instead of a label. The view binds a string array and sets `SelectedLanguage` to a string, though. Changing that contract would ripple into the view, which probably binds the list and the selection directly. Making the labels themselves unique keeps `string[] SupportedLanguages` and `string SelectedLanguage` exactly as they are. The view only sees different text in the ambiguous case.

I also considered always showing the full native name for every culture. That would turn "Français" into "Français (France)" even when French is the only variant installed. It would change the picker for every existing installation without any gain, so I only lengthen names where they would otherwise clash.

`GetLanguageCodeForDisplayName` first looks for an option whose label equals the given string, case-insensitively, and returns that culture's `Name`. Only if nothing matches does it fall back to the old comparison of the cut `DisplayName` and cut `NativeName`. The fallback keeps today's behaviour for any caller that passes a plain language name, including one in the current UI language. For the en-US/en-GB case, "English" then still resolves to en-US exactly as before. A null label fails every `Equals` and still gives null, so `Restart` still returns early and leaves the registry alone. That comment stays true.

`GetDisplayNameForLanguageCode` becomes a lookup of the option whose culture `Name` equals the code, returning its label. A null or unknown code gives null as before. `GetCurrentLanguage` then finds that exact label in `SupportedLanguages`, so an en-GB registry value now selects "English (United Kingdom)". There is one small difference: the returned label is now capitalised, whereas the old lookup returned the uncapitalised cut. `GetCurrentLanguage` compares case-insensitively, so that changes nothing for the selection. I will adjust its comment to say the match is now to the culture's own entry.

The capitalisation moves into a helper. The old inline code would throw on an empty native name because of `Substring(0, 1)`. The helper returns an empty or null string untouched, which costs nothing and keeps the label code free of that edge. I make the short-name and capitalisation helpers static, since they only read the arguments they are given.

Other comments need to change with this. The header says the class lists the languages found as satellite assemblies; it should now say that each culture gets its own name and how variants are told apart. The constructor comment about en-US and en-GB yielding the same name becomes false and has to go. The comments on the two lookups must describe the new exact-label match and its fallback.

Directory scanning stays as it is. `GetLanguageOptions` calls `GetSupportedLanguages` each time, just as the lookups called it before, so the language list still reflects the folder at the moment of each lookup. The set of discovered cultures, their order and the stored registry values are untouched. The registry still holds culture names such as "de" or "en-GB", never labels, so saved settings keep working.

A test should pin down several things. With cultures en-US, de, fr, the labels must be "English", "Deutsch", "Français", exactly today's output. With en-US and en-GB, the labels must be "English (United States)" and "English (United Kingdom)". Feeding each label to the code lookup must return its own culture name, and the inverse lookup of each code must return the same label. With en-US and neutral en, "English" must map to en. The unknown-label case must still return null, so that `Restart` does not write to the registry.

@@ -2,9 +2,11 @@
  * Acts as the root view model. It builds the settings and main view models, mirrors the main
  * model's run state in IsProcessing, and writes all settings to disk whenever either child raises
  * a property change. It also lists the UI languages found as satellite resource assemblies under
- * the application folder and shows the one saved in the registry. When the user picks another
- * language, it stores that culture name and offers a restart. Services come from the bootstrapper
- * container through IComponentProvider, resolved on each use.
+ * the application folder and shows the one saved in the registry. Every listed culture gets a name
+ * of its own, so regional variants of one language, such as en-US and en-GB, can be told apart and
+ * each name maps back to its own culture. When the user picks another language, it stores that
+ * culture name and offers a restart. Services come from the bootstrapper container through
+ * IComponentProvider, resolved on each use.
  */
 using System;
 using System.Collections.Generic;
@@ -99,15 +101,9 @@
             var attribute = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyFileVersionAttribute), true).FirstOrDefault() as AssemblyFileVersionAttribute;
             Version = attribute?.Version;
             
-            SupportedLanguages = GetSupportedLanguages().Select(x =>
-            {
-                // A display name is the native name cut before any parenthesis, with its first
-                // letter upper-cased, so "français (France)" becomes "Français". Cultures of one
-                // language, such as en-US and en-GB, yield the same name, and the lookups below
-                // pick the first match.
-                var split = x.NativeName.Split('(')[0].Trim();
-                return split.Substring(0, 1).ToUpperInvariant() + split.Substring(1, split.Length - 1);
-            }).ToArray();
+            // One entry per culture, in discovery order, so en-US stays first. How the names are
+            // made unique is described in GetLanguageOptions.
+            SupportedLanguages = GetLanguageOptions().Select(x => x.DisplayName).ToArray();
             // Written to the field so that construction does not trigger Restart.
             _selectedLanguage = GetCurrentLanguage();
         }
@@ -173,11 +169,40 @@
             return cultures.ToArray();
         }
 
+        private LanguageOption[] GetLanguageOptions()
+        {
+            var cultures = GetSupportedLanguages();
+            var shortNames = cultures.Select(GetShortLanguageName).ToArray();
+            var options = new List<LanguageOption>();
+            for (var i = 0; i < cultures.Length; i++)
+            {
+                var culture = cultures[i];
+                var shortName = shortNames[i];
+                // A short name is the native name cut before any parenthesis, with its first letter
+                // upper-cased, so "français (France)" becomes "Français". A language listed only
+                // once keeps it.
+                var isShared = shortNames.Count(n => n.Equals(shortName, StringComparison.OrdinalIgnoreCase)) > 1;
+                // When several cultures share a short name, a specific culture shows its full native
+                // name, such as "English (United Kingdom)", and a neutral one keeps the short name.
+                var displayName = isShared && !culture.IsNeutralCulture
+                    ? CapitalizeFirstLetter(culture.NativeName.Trim())
+                    : shortName;
+                // Should two cultures still render alike, the later one is marked with its culture
+                // name so that every entry maps to exactly one culture.
+                if (options.Any(o => o.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase)))
+                    displayName = $"{displayName} [{culture.Name}]";
+                options.Add(new LanguageOption(culture, displayName));
+            }
+
+            return options.ToArray();
+        }
+
         private string GetCurrentLanguage()
         {
             string code = ComponentProvider.Resolve<ISettingsProvider>()?.GetFromRegistry("LanguageKey");
             var displayNameForLanguageCode = GetDisplayNameForLanguageCode(code);
-            // A missing or unknown registry value falls back to the first entry, en-US.
+            // The stored culture is matched to its own entry. A missing or unknown registry value
+            // falls back to the first entry, en-US.
             return SupportedLanguages.FirstOrDefault(x => x.Equals(displayNameForLanguageCode,StringComparison.OrdinalIgnoreCase)) ?? SupportedLanguages.First();
         }
 
@@ -194,23 +219,52 @@
 
         private string GetLanguageCodeForDisplayName(string language)
         {
-            // Compares the name with both the display name and the native name, each cut before
-            // any parenthesis. It returns the first matching culture's Name, such as "de", or null
-            // when none match.
-            return GetSupportedLanguages().FirstOrDefault(x =>  x.DisplayName.Split('(')[0].Trim().Equals(language,StringComparison.OrdinalIgnoreCase) || x.NativeName.Split('(')[0].Trim().Equals(language,StringComparison.OrdinalIgnoreCase))?.Name;
+            var options = GetLanguageOptions();
+            // A name offered in SupportedLanguages maps back to its own culture, such as "en-GB".
+            var option = options.FirstOrDefault(x => x.DisplayName.Equals(language, StringComparison.OrdinalIgnoreCase));
+            if (option != null) return option.Culture.Name;
+            // Any other name is compared with both the display name and the native name, each cut
+            // before any parenthesis. It returns the first matching culture's Name, such as "de",
+            // or null when none match.
+            return options.Select(x => x.Culture).FirstOrDefault(x =>  x.DisplayName.Split('(')[0].Trim().Equals(language,StringComparison.OrdinalIgnoreCase) || x.NativeName.Split('(')[0].Trim().Equals(language,StringComparison.OrdinalIgnoreCase))?.Name;
         }
 
         private string GetDisplayNameForLanguageCode(string languageCode)
         {
-            // This is the inverse lookup, from a culture name to its cut native name; an unknown
-            // or null code gives null.
-            return GetSupportedLanguages().FirstOrDefault(x => x.Name.Equals(languageCode, StringComparison.OrdinalIgnoreCase))?.NativeName.Split('(')[0].Trim();
+            // This is the inverse lookup, from a culture name to the entry offered for it in
+            // SupportedLanguages; an unknown or null code gives null.
+            return GetLanguageOptions().FirstOrDefault(x => x.Culture.Name.Equals(languageCode, StringComparison.OrdinalIgnoreCase))?.DisplayName;
+        }
+
+        private static string GetShortLanguageName(CultureInfo culture)
+        {
+            return CapitalizeFirstLetter(culture.NativeName.Split('(')[0].Trim());
+        }
+
+        private static string CapitalizeFirstLetter(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            return text.Substring(0, 1).ToUpperInvariant() + text.Substring(1);
         }
 
         
         private void SaveSettings()
         {
             ComponentProvider.Resolve<ISettingsProvider>()?.SaveSettings();
+        }
+
+        // Pairs a discovered culture with the unique name under which it is offered.
+        private class LanguageOption
+        {
+            public LanguageOption(CultureInfo culture, string displayName)
+            {
+                Culture = culture;
+                DisplayName = displayName;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public string DisplayName { get; }
         }
 
         #endregion
